The push-to-talk button reports a touch as lasting exactly as long as its renderer says the finger is down. A finger left resting on it, or a release that never gets reported, keeps the talk going without end, and a screen using the button cannot bound that. Let a screen set a longest touch in milliseconds, MaxTouchTime. When it runs out, the button should raise TouchUp itself, then a new TouchTimedOut event so the user can be told why. The finger lifting afterwards must not raise a second TouchUp. Without a limit, which is the default, nothing changes.

TouchableButton is a thin relay today. OnTouchDown raises TouchDown, OnTouchUp raises TouchUp, and nothing connects the two. The button has no idea that a touch is in progress or how long it has lasted, so the time between the events is whatever the renderer makes of the finger. For a push-to-talk button that time is the length of the talk. LiveScreen subscribes to both events on btnPTT, so it probably opens the microphone on one and closes it on the other.

The weak point is that only OnTouchUp can end a touch. If the finger rests on the button by accident, TouchUp comes as late as the finger leaves. If the renderer never reports the release, it does not come at all. A time limit covers both cases, because it depends on neither the user nor the platform to finish the touch.

I could leave this to the screen and have it start its own timer in its TouchDown handler. The trouble is the real release that follows: the screen would get a TouchUp for a talk it has already closed and would have to filter it out. The button is where both reports pass through, so it can raise exactly one TouchUp for a timed-out touch, and existing TouchUp handlers close the talk on a timeout without learning anything new.

The limit is an int in milliseconds, the same unit and type as EffectTime on OverlayText. Zero, the value of an unset property, means no limit, and I treat negative values the same way by starting a timer only when the value is above zero. With no limit no timer starts and the flag that swallows a release is never set, so OnTouchUp raises TouchUp every time it is called, even without a preceding OnTouchDown, just as it does now.

For the clock I use Device.StartTimer from Xamarin.Forms, with a callback that returns false so it fires once. It calls back on the UI thread, where the renderer presumably also reports touches, so plain fields are enough and no locking is needed. The timer has no cancel handle, though, so a callback from an earlier touch can still arrive during a later one. I therefore count every down and every up in touchCount, and each timer carries the count that its own touch started with. It acts only if that number still stands.

Take a limit of 30000 with the finger down at 0 and up at 45000. At present TouchDown is raised at 0 and TouchUp at 45000. With the limit, TouchDown still comes at 0, TouchUp comes at about 30000 with TouchTimedOut right behind it, and the OnTouchUp call at 45000 raises nothing. If the release never arrives, the present code raises no TouchUp, while the new code still ends the touch at about 30000.

The stale timer shows up with the same limit and a short first touch: down at 0, up at 2000, down again at 3000 and held. The count goes to 1, 2 and then 3. The first timer fires near 30000 carrying 1, finds 3 and does nothing, so the second talk is not cut off after 27 seconds. The second timer carries 3, fires near 33000 and ends the touch at its own full limit. Without the count, the first timer would end the wrong touch.

After a timeout the flag ignoreNextUp makes OnTouchUp swallow one release and then resets, so it cannot silence a later touch. OnTouchDown resets it too, which matters when the release of the timed-out touch never came: the next press starts clean and its own release raises TouchUp. The timer is started before TouchDown is raised, so a handler that throws there cannot leave a touch without its limit. For a similar reason TouchUp goes out before TouchTimedOut: ending the talk matters more than explaining it, and a failing notice handler should not keep the talk open.

MaxTouchTime is read when the finger goes down, so changing it during a touch affects only the next one, and I say so in the comment. The class summary needs extending as well, since the renderer would no longer be the only source of TouchUp. What I do not touch is the button's pressed look, which the platform probably keeps until the finger really lifts. It is also worth checking that the renderer calls OnTouchDown once per press, because a repeated call would restart the limit.

Tests should pin down that with no limit every OnTouchDown and OnTouchUp raises its event, including a lone OnTouchUp. With a limit, a held touch should give one TouchUp followed by one TouchTimedOut, and the late release nothing. A release before the limit should give one TouchUp and no timeout, a press after a timeout should behave normally whether or not the old release arrived, and two touches in quick succession should each get their full time. Device.StartTimer needs platform services, so such tests have to supply a timer they can fire by hand.

@@ -32,26 +32,69 @@
     public class CPLabel : Label { }
 
     /// <summary>
-    /// The push-to-talk button: its renderer reports the finger going down and up.
+    /// The push-to-talk button: its renderer reports the finger going down and up. A touch that
+    /// lasts longer than MaxTouchTime is ended by the button itself, and the finger going up
+    /// afterwards is not reported again.
     /// </summary>
     public class TouchableButton : Button
     {
+        // Goes up with every touch down and up, so that a timer can tell whether its touch still lasts.
+        private int touchCount;
+        private bool ignoreNextUp;
+
         public event Action<TouchableButton> TouchDown;
         public event Action<TouchableButton> TouchUp;
 
+        /// <summary>
+        /// Raised right after TouchUp when MaxTouchTime, not the finger, has ended the touch.
+        /// </summary>
+        public event Action<TouchableButton> TouchTimedOut;
+
+        /// <summary>
+        /// The longest touch in milliseconds; 0 or less sets no limit. A change applies from the
+        /// next touch on.
+        /// </summary>
+        public int MaxTouchTime { get; set; }
+
         public void OnTouchDown()
         {
+            touchCount++;
+            ignoreNextUp = false;
+            if (MaxTouchTime > 0) StartTouchTimer(touchCount);
             TouchDown?.Invoke(this);
         }
 
         public void OnTouchUp()
         {
+            touchCount++;
+            if (ignoreNextUp)
+            {
+                // The time limit has already reported the end of this touch.
+                ignoreNextUp = false;
+                return;
+            }
             TouchUp?.Invoke(this);
         }
 
         public void SetTextColor(Color color)
         {
             TextColor = color;
+        }
+
+        private void StartTouchTimer(int touch)
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(MaxTouchTime), () =>
+            {
+                if (touch == touchCount) EndTouchByTimeout();
+                return false;
+            });
+        }
+
+        private void EndTouchByTimeout()
+        {
+            ignoreNextUp = true;
+            TouchUp?.Invoke(this);
+            TouchTimedOut?.Invoke(this);
         }
     }
 
